The hearing detail types popup can only list the types of one hearing type. Opened without a hearing type, or with a key of 1 or below, it filters on a class name like the literal "null", so the grid is in practice empty and nothing can be picked. Callers that want to offer every hearing detail type, for example before a hearing type is chosen, have no way to do so. Callers should be able to ask for the full list when no usable hearing type is given. Existing ways of opening the popup must behave exactly as they do today.

Today the popup builds its grid query in LoadHearingDetailType. It adds a hearing type key filter only when the component's hearing type has a non-empty name and a key above 1. Every other case falls into one of two branches, and both add a ClassName Like "null" operative. That operative works as a "show nothing useful" placeholder. The comment on the count check says as much: the condition is true every time, because each branch adds exactly one operative. So the popup has only two outcomes: the types of one hearing type, or a list filtered on a literal "null".

That fallback is a gap when the popup is opened through the parameterless InitView(), or through InitView(key) with a key like 1. The user gets a modal window with an empty grid and a Select button that InitialLoad disables. No caller can say "I have no hearing type yet, show me everything". The fix is a small opt-in option that turns the fallback into an unfiltered query, while the default stays as it is.

I have to carry the choice from the call that opens the window to the later InitialLoad, which runs LoadHearingDetailType. The class already has a pattern for this: SelectBtnDisabled is a property backed by GetStateValue and SaveStateValue, returns false when nothing is saved, and is cleared in CleanUpStateSettings. I follow it exactly with a ShowAllDetailTypes property under its own state key. It defaults to false and is cleared in CleanUpStateSettings next to SelectBtnDisabled. A later opening therefore starts from the old behaviour.

For the public surface I add an overload, InitView(object key, bool showAllDetailTypes), and leave the signatures of the two existing overrides alone. One alternative is to encode the option in the key object, say an array. That would overload the meaning of a parameter that InitView(key) passes straight to int.Parse. Another is to change the fallback unconditionally, which would change what every current caller sees. The overload is explicit, and the option name is one callers must use, so it belongs in the task wording only as "ask for the full list".

The new overload also accepts a null key and simply skips loading the hearing type. That is the natural way to say "no hearing type". InitView(key) itself must keep its current handling of null. If the component is registered, key.ToString() throws, OpenErrorBox shows the error and the window is not opened. If it is not registered, the key is never touched. To avoid copying the hearing type loading into two methods, I move it into a private helper, LoadHearingTypeFromKey. The helper keeps the same lookup, the same null check on the component, the same int.Parse and LoadByKey, and the original comments. InitView(key) calls it unconditionally, so its behaviour is unchanged. The new overload calls it only when the key is not null.

Both existing overrides set ShowAllDetailTypes to false before opening the window, and the new overload sets it to the caller's value. CleanUpStateSettings should already leave the flag clear. Setting it explicitly on every opening costs nothing, though, and it means a plain InitView can never inherit a true value left behind by an earlier opening whose cleanup did not run. In InitView(key) the flag is written before the hearing type is loaded. If the parse throws, the flag is false and the window stays closed, as before.

In LoadHearingDetailType I collapse the nested test into one boolean. It is true when the hearing type name has a length above zero and, through a short-circuiting and, the key is above 1. That is the same condition as the original nesting: the key is only looked at when the name is non-empty, as it was before. When it holds, the Equals operative on HearingDetailType.HearingType.HearingTypeKey is added unchanged. When it does not hold, the Like "null" operative is added only if ShowAllDetailTypes is false. With the flag set, no operative is added at all.

This is where the existing guard, if (myOpCol.Count > 0), finally matters. With no operatives, SetAllWhereOperatives is skipped and the query runs with only the tables, select columns and the order by Description. The comment claiming the guard is always true becomes false, so I rewrite it to say when the collection is empty. The comment above the branch also gets a sentence about the new case. The SqlBuilder probably handles a query without where operatives, since the guard exists for exactly that. I would still check this against a real provider.

Some examples. Take a component whose hearing type has a name and key 7. Today the filter is HearingTypeKey = 7. Under the new lines it is still HearingTypeKey = 7, whether the flag is true or false, because the flag only matters in the fallback. Now take InitView(1, true). The helper sets the key to 1 and loads it, and even if the hearing type has a name, the key is not above 1. Today that case gives ClassName Like "null". With the new lines no operative is added, and the grid lists every hearing detail type ordered by Description. InitView(1) keeps giving ClassName Like "null", because it resets the flag to false.

A null key with the flag, InitView(null, true), leaves the component's hearing type as SetDefaultValues left it. That is probably an empty name, so the fallback branch runs and, with the flag, every type is listed. InitView(null, false) behaves like today's parameterless InitView(): it opens the window and the grid gets the Like "null" filter. If SetDefaultValues failed and the component is missing, InitialLoad finds null and skips the query, as before. The option then has no effect, which is consistent.

Nothing about selection or the return value changes. OnRowSelected and OnGridSelected read the grid state the same way. With the full list, a chosen row still returns its namespace, class name and key through CloseModalView, so callers handle the result in the same format. The window size and title stay the same. I considered adding a hearing type column for the unfiltered list, but the grid's columns are defined on the page. An extra select column would probably go unused, so I leave the select list as it is.

The header comment of the class describes the opening paths and the state kept under SelectBtnDisabled. I extend it to mention the new overload, its acceptance of a null key, and the second state value cleared by CleanUpStateSettings. The comment in CleanUpStateSettings about later openings reading a default of false now covers both values, so I adjust its wording slightly.

A test should pin down four things. InitView(key) with a hearing type key above 1 and a named hearing type still filters on that key whatever the flag. InitView(1) and the parameterless InitView still produce the Like "null" operative. InitView(null, true) and InitView(1, true) produce an empty operative collection, so SetAllWhereOperatives is never called. And after CleanUpStateSettings, ShowAllDetailTypes reads false again. A further case should check that InitView(key) with a null key and a registered component still ends in the error box without opening the window.

@@ -1,10 +1,13 @@
 /*
  * Drives a modal popup that lists hearing detail types in a grid and hands the chosen row back to
  * the caller. SetDefaultValues registers a HearingDetailType component, and InitView(key) can load
- * its hearing type before opening the popup page. InitialLoad then queries the matching types into
+ * its hearing type before opening the popup page. InitView(key, showAllDetailTypes) does the same,
+ * accepts a null key, and can ask for every hearing detail type to be listed when no usable hearing
+ * type is given. InitialLoad then queries the matching types into
  * the grid and disables the Select button. Row selection toggles that button, and OnGridSelected
  * closes the popup with the selected row's namespace, class name and key. The button's disabled
- * flag is kept in state under SelectBtnDisabled and cleared by CleanUpStateSettings.
+ * flag is kept in state under SelectBtnDisabled, the show-all choice under ShowAllDetailTypes, and
+ * both are cleared by CleanUpStateSettings.
  */
 using System;
 using Welririx.Core;
@@ -67,6 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the grid lists every hearing detail type when the hearing type gives no usable
+		/// filter. Falls back to false when nothing has been saved, so the popup keeps its filter
+		/// on ClassName Like "null" in that case.
+		/// </summary>
+		protected bool ShowAllDetailTypes
+		{
+			get
+			{
+				if (this.GetStateValue("ShowAllDetailTypes") == null)
+				{
+					return false;
+				}
+				else
+				{
+					return (bool) this.GetStateValue("ShowAllDetailTypes");
+				}
+			}
+			set
+			{
+				this.SaveStateValue("ShowAllDetailTypes", value);
+			}
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			Result myResult = base.SetDefaultValues();
@@ -85,8 +112,9 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Runs after the base cleanup, so a later opening reads the default of false.
+            // Runs after the base cleanup, so a later opening reads the defaults of false.
             this.ClearStateValue("SelectBtnDisabled");
+            this.ClearStateValue("ShowAllDetailTypes");
         }
 
 		public override Result InitView()
@@ -94,6 +122,7 @@
 			Result myResult = Result.Success;
 			try
 			{
+                ShowAllDetailTypes = false;
                 myResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
 			}
             catch (System.Exception p_exception)
@@ -108,17 +137,32 @@
 			Result myResult = Result.Success;
 			try
 			{
-                // Null when SetDefaultValues did not register the component; the hearing type is
-                // then left unset, but the popup still opens.
-                IHearingDetailType detailType = (IHearingDetailType) CompList.GetByID( m_DETAIL );
-
-                if ( detailType != null )
+                ShowAllDetailTypes = false;
+                LoadHearingTypeFromKey( key );
+                myResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
+			}
+            catch (System.Exception p_exception)
+            {
+                OpenErrorBox(p_exception);
+            }
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Opens the popup like InitView(key). When showAllDetailTypes is true, every hearing detail
+		/// type is listed whenever the hearing type gives no usable filter. A null key skips loading
+		/// the hearing type.
+		/// </summary>
+		public Result InitView(object key, bool showAllDetailTypes)
+		{
+			Result myResult = Result.Success;
+			try
+			{
+                ShowAllDetailTypes = showAllDetailTypes;
+                if ( key != null )
                 {
-                    // The key becomes the hearing type filter used by LoadHearingDetailType; a
-                    // non-numeric key throws into the catch below, so the window is not opened.
-                    detailType.HearingType.HearingTypeKey = int.Parse( key.ToString() );
-                    detailType.HearingType.LoadByKey();
-
+                    LoadHearingTypeFromKey( key );
                 }
                 myResult = OpenModalWindow( PageUrl, 625, 296, POPUPTITLE );
 			}
@@ -129,6 +173,25 @@
 
 			return myResult;
 		}
+
+        /// <summary>
+        /// Loads the hearing type of the registered component from the given key.
+        /// </summary>
+        private void LoadHearingTypeFromKey( object key )
+        {
+            // Null when SetDefaultValues did not register the component; the hearing type is
+            // then left unset, but the popup still opens.
+            IHearingDetailType detailType = (IHearingDetailType) CompList.GetByID( m_DETAIL );
+
+            if ( detailType != null )
+            {
+                // The key becomes the hearing type filter used by LoadHearingDetailType; a
+                // non-numeric key throws into the caller's catch, so the window is not opened.
+                detailType.HearingType.HearingTypeKey = int.Parse( key.ToString() );
+                detailType.HearingType.LoadByKey();
+
+            }
+        }
 
 		protected override Result InitialLoad()
 		{
@@ -225,19 +288,19 @@
             DBOperativeCollection  	myOpCol			= new DBOperativeCollection();
             // Filters by hearing type key only when the hearing type has a name and a key above 1,
             // so key 7 gives HearingTypeKey = 7. Otherwise, including key 1 or an empty name, the
-            // filter is ClassName Like the literal "null".
-            if (hearingDetailType.HearingType.HearingType.Length > 0)
-            {
-                if (hearingDetailType.HearingType.HearingTypeKey > 1)
-                {
-                    myOpCol.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "HearingDetailType.HearingType.HearingTypeKey", ComparisonOperator.Equals, hearingDetailType.HearingType.HearingTypeKey));
-                }
-                else myOpCol.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "HearingDetailType.ClassName", ComparisonOperator.Like, "null"));
-            }
-            else
+            // filter is ClassName Like the literal "null", unless ShowAllDetailTypes was asked for;
+            // then no filter is added and every hearing detail type is listed.
+            bool hasHearingTypeFilter = hearingDetailType.HearingType.HearingType.Length > 0
+                                     && hearingDetailType.HearingType.HearingTypeKey > 1;
+            if (hasHearingTypeFilter)
+            {
+                myOpCol.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "HearingDetailType.HearingType.HearingTypeKey", ComparisonOperator.Equals, hearingDetailType.HearingType.HearingTypeKey));
+            }
+            else if (!ShowAllDetailTypes)
                 myOpCol.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "HearingDetailType.ClassName", ComparisonOperator.Like, "null"));
             
-            // True every time, since each branch above adds one operative.
+            // False only when ShowAllDetailTypes let an unfiltered hearing type through; the query
+            // then runs without where operatives.
             if (myOpCol.Count > 0)
                     mySqlBuilder.SetAllWhereOperatives(myOpCol);
             // Add Our Table(s).
